Role denials and operator overrides can only be saved separately, one operator at a time. Moving a restriction from a role to a few operators takes several saves: operators hold the wrong permissions in between, and a bad key in a later request leaves the earlier ones applied. Allow role denials and the overrides of any number of operators to be changed together, all or nothing, with errors saying which operator is unknown or cannot be limited. Anything not mentioned stays as it is. A failed save must also not alter the permissions already held in memory. The existing role and operator calls keep their signatures, results and messages.

The service has two ways to change permissions. SetRolesAsync takes denied keys for any number of roles, and SetOperatorAsync takes the allow and deny overrides of exactly one operator. Each validates its request, applies it to the stored permissions, calls SaveAsync and returns the rebuilt document. Each is sound on its own, but nothing joins them, so a change that touches both layers, or two operators, is necessarily several independent saves.

That matters because the layers are meant to be used together. Suppose a role denies key a, and the shop wants only one operator in that role to be denied it. The natural change is to empty the role's list and give that operator a deny override for a. Today this is a SetRolesAsync call followed by a SetOperatorAsync call. After the first save the role entry is gone and the override does not exist yet, so the operator is briefly not denied a.

The failure case is worse than the gap. If the second request carries the value "denny" instead of "deny", SetOperatorAsync throws its ArgumentException about 'allow' or 'deny', which is right in itself. By then the role change is already written, with its own audit entry, and somebody has to notice and repair it. With five operators, a mistake in the fourth leaves the role and three operators changed. Under the combined call the same "denny" is rejected during validation, before any stored data is touched, and the role still denies a.

There is a second, quieter problem in the same path. LoadAsync assigns the parsed permissions to _stored and returns that very object, and the setters then write into it: the role loop does stored.Roles[role] = wanted before SaveAsync runs. The comment in SaveAsync says the caches change only after SaveChangesAsync succeeds and that a failed save leaves them as they were. For _stored that is not true, because the object was already modified by the time the save failed.

With values: _stored holds a role with [a], the request asks for [a, b], and SaveChangesAsync throws. Under the present code _stored now says [a, b] while the database still says [a]. If the setters work on a copy, the throw leaves _stored at [a]. The service probably lives only as long as one request, so the exposure is small, but an all-or-nothing operation should not rest on that assumption, and the comment ought to be correct.

I considered letting the caller loop over the existing methods inside a database transaction. That would cover the stored data, but not the in-memory copy, and it would rebuild the full document once per operator only to discard all but the last. It would also validate the later requests after the earlier ones had been applied. Since both layers share one JSON column, the simpler shape is one validation pass, one set of changes and one SaveAsync.

So I split the two setters into the steps they already contain. ValidateRolesAsync and ValidateOverrides turn requests into clean data and throw on bad input; ApplyRoles and ApplyOperator write that data into a StoredPermissions and add the audit entries. SetRolesAsync and SetOperatorAsync become short sequences of those steps, and the new SetDocumentAsync runs the same steps for both layers. Reusing them is what keeps the rules identical: the trimming and lowercasing of values, the catalog-order comparison and the audit details exist once.

The order of checks in the existing methods must not move. SetRolesAsync still reads the till's roles first and then walks the request. SetOperatorAsync still looks up the operator, then checks that it can be limited, then looks at the keys, and only then loads the stored permissions. A request with two mistakes therefore reports the same one as before, with the same text.

For several operators the two operator messages need more detail. "Operatori nuk ekziston." is clear when the caller sent one id and useless when it sent ten. The combined path therefore names the id when the operator is missing and the operator's Code when it cannot be limited, much as the role messages quote the role. The single-operator call keeps its present wording, because callers may already display it. Errors about a key or value come from the shared validation and still name only the key and value.

The parameters follow from what exists. UpsertRolePermissionsRequest and UpsertOperatorPermissionsRequest already describe the two halves, so the method takes the first and a dictionary of the second keyed by operator id, which rules out naming the same operator twice. Either part may be null, meaning that layer is left alone. Inside a part, only what is named changes: an operator left out keeps its overrides, while one named with an empty map loses them, just as SetOperatorAsync treats an empty request today.

The operators are fetched with one query over the requested ids instead of one query each, and with no ids that query is skipped. Validation then walks the request rather than the query result, so an id with no matching row cannot slip through unnoticed. The audit entries follow the request's order, after those for the roles.

For the copy, duplicating the two top-level maps is enough. ApplyRoles and ApplyOperator add, replace or remove whole entries and never modify a list or an inner dictionary in place, so sharing those values with _stored is safe. The copy has to pass the case-insensitive comparer again. A limit remains: after a failed save the audit entries and the settings row are still pending on the context, as they are today, so a caller should not carry on saving with the same one.

The endpoints use EffectiveListAsync, GetDocumentAsync, SetRolesAsync and SetOperatorAsync, and the signatures of the two setters do not move, so those calls compile and behave as before. The stored JSON keeps its form, since SaveAsync still receives the same type. Exposing the combined operation over HTTP is a separate step in the endpoint code. The header comment should mention the third setter and the copy.

Tests should pin the all-or-nothing promise first: a valid role change combined with one unknown operator, one exempt operator or one bad value must throw and leave the settings row and the audit log untouched. A valid combined request should give one audit entry per role or operator that really changes, and none for those sent with what they already have. Another case should omit an operator that has overrides and see them survive. The last should make SaveChangesAsync fail and check that GetDocumentAsync on the same instance still returns the earlier denials.

@@ -5,7 +5,9 @@
  * never limited. LoadAsync parses the blob once per service instance, DeniedAsync caches each
  * operator's result, and SaveAsync writes the blob, replaces the parsed copy and clears the
  * per-operator cache. The setters validate all input, audit only real changes, save, then return
- * the rebuilt document.
+ * the rebuilt document. SetRolesAsync and SetOperatorAsync each change one layer, and
+ * SetDocumentAsync changes both in a single save. All three work on a copy of the parsed blob, so
+ * a change that could not be saved never reaches the permissions held in memory.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -98,9 +100,24 @@
 
     /// <summary>
     /// The whole request is validated before anything is loaded or changed, so one bad role or key
-    /// throws and nothing is saved. Within a role, duplicate keys are dropped.
+    /// throws and nothing is saved. Roles the request does not name keep their denials.
     /// </summary>
     public async Task<PermissionsDocumentDto> SetRolesAsync(UpsertRolePermissionsRequest request, Guid? actorId, CancellationToken ct = default)
+    {
+        Dictionary<string, List<string>> desired = await ValidateRolesAsync(request, ct);
+        StoredPermissions stored = await EditableAsync(ct);
+        ApplyRoles(stored, desired, actorId);
+        // Saves even when nothing changed, which still updates UpdatedAt.
+        await SaveAsync(stored, ct);
+        return await GetDocumentAsync(ct);
+    }
+
+    /// <summary>
+    /// Turns the request into denied keys per role and changes nothing. Throws on the first role
+    /// that is exempt or missing from the till's list, and on the first unknown key. Within a role,
+    /// duplicate keys are dropped.
+    /// </summary>
+    private async Task<Dictionary<string, List<string>>> ValidateRolesAsync(UpsertRolePermissionsRequest request, CancellationToken ct)
     {
         List<string> limitable = await LimitableRolesAsync(ct);
         Dictionary<string, List<string>> desired = new(StringComparer.OrdinalIgnoreCase);
@@ -119,7 +136,15 @@
             // normalize to the same role end with the later payload winning.
             desired[limitable.First(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase))] = denied;
         }
-        StoredPermissions stored = await LoadAsync(ct);
+        return desired;
+    }
+
+    /// <summary>
+    /// Writes the denied lists into the given permissions and adds one audit entry for each role
+    /// that really changes. Saving is left to the caller.
+    /// </summary>
+    private void ApplyRoles(StoredPermissions stored, Dictionary<string, List<string>> desired, Guid? actorId)
+    {
         foreach (var (role, next) in desired)
         {
             List<string> current = Ordered(stored.Roles.GetValueOrDefault(role) ?? []);
@@ -131,15 +156,64 @@
             if (wanted.Count == 0) stored.Roles.Remove(role); else stored.Roles[role] = wanted;
             db.AuditLogs.Add(Audit("Permissions.Role", role, actorId, $"roli={role};para={string.Join(',', current)};pas={string.Join(',', wanted)}"));
         }
-        // Saves even when nothing changed, which still updates UpdatedAt.
+    }
+
+    public async Task<PermissionsDocumentDto> SetOperatorAsync(Guid operatorId, UpsertOperatorPermissionsRequest request, Guid? actorId, CancellationToken ct = default)
+    {
+        Operator target = await db.Operators.AsNoTracking().FirstOrDefaultAsync(x => x.Id == operatorId, ct) ?? throw new ArgumentException("Operatori nuk ekziston.");
+        if (!CanBeLimited(target.Role)) throw new ArgumentException("Ky operator nuk mund të kufizohet (Admin, Administrator dhe ATK nuk kufizohen).");
+        Dictionary<string, string> overrides = ValidateOverrides(request);
+        StoredPermissions stored = await EditableAsync(ct);
+        ApplyOperator(stored, target, overrides, actorId);
         await SaveAsync(stored, ct);
         return await GetDocumentAsync(ct);
     }
 
-    public async Task<PermissionsDocumentDto> SetOperatorAsync(Guid operatorId, UpsertOperatorPermissionsRequest request, Guid? actorId, CancellationToken ct = default)
-    {
-        Operator target = await db.Operators.AsNoTracking().FirstOrDefaultAsync(x => x.Id == operatorId, ct) ?? throw new ArgumentException("Operatori nuk ekziston.");
-        if (!CanBeLimited(target.Role)) throw new ArgumentException("Ky operator nuk mund të kufizohet (Admin, Administrator dhe ATK nuk kufizohen).");
+    /// <summary>
+    /// Changes role denials and operator overrides together, in one save. Both parts are validated
+    /// before anything is changed, so one bad role, operator, key or value throws and neither part
+    /// is saved. Roles and operators that are not named keep what they have, and a null part leaves
+    /// its whole layer alone. A named operator ends with exactly the overrides given, so an empty
+    /// map clears them.
+    /// </summary>
+    public async Task<PermissionsDocumentDto> SetDocumentAsync(UpsertRolePermissionsRequest? roles, IReadOnlyDictionary<Guid, UpsertOperatorPermissionsRequest>? operators, Guid? actorId, CancellationToken ct = default)
+    {
+        Dictionary<string, List<string>> desiredRoles = roles is null ? new() : await ValidateRolesAsync(roles, ct);
+        List<(Operator Target, Dictionary<string, string> Overrides)> desiredOperators = await ValidateOperatorsAsync(operators ?? new Dictionary<Guid, UpsertOperatorPermissionsRequest>(), ct);
+        StoredPermissions stored = await EditableAsync(ct);
+        ApplyRoles(stored, desiredRoles, actorId);
+        foreach (var (target, overrides) in desiredOperators) ApplyOperator(stored, target, overrides, actorId);
+        // Both layers and all their audit entries go out in this one save.
+        await SaveAsync(stored, ct);
+        return await GetDocumentAsync(ct);
+    }
+
+    /// <summary>
+    /// Pairs each requested operator with its validated overrides and changes nothing. The messages
+    /// name the operator, because the request can hold many.
+    /// </summary>
+    private async Task<List<(Operator Target, Dictionary<string, string> Overrides)>> ValidateOperatorsAsync(IReadOnlyDictionary<Guid, UpsertOperatorPermissionsRequest> requests, CancellationToken ct)
+    {
+        List<(Operator Target, Dictionary<string, string> Overrides)> desired = [];
+        if (requests.Count == 0) return desired;
+        List<Guid> ids = [.. requests.Keys];
+        Dictionary<Guid, Operator> targets = await db.Operators.AsNoTracking().Where(x => ids.Contains(x.Id)).ToDictionaryAsync(x => x.Id, ct);
+        // Walks the request rather than the rows found, so an id without a row is reported.
+        foreach (var (operatorId, request) in requests)
+        {
+            if (!targets.TryGetValue(operatorId, out Operator? target)) throw new ArgumentException($"Operatori '{operatorId}' nuk ekziston.");
+            if (!CanBeLimited(target.Role)) throw new ArgumentException($"Operatori '{target.Code}' nuk mund të kufizohet (Admin, Administrator dhe ATK nuk kufizohen).");
+            desired.Add((target, ValidateOverrides(request)));
+        }
+        return desired;
+    }
+
+    /// <summary>
+    /// Returns the requested overrides in normalized form, and throws on the first unknown key or
+    /// on a value other than "allow", "deny" or blank.
+    /// </summary>
+    private static Dictionary<string, string> ValidateOverrides(UpsertOperatorPermissionsRequest request)
+    {
         Dictionary<string, string> overrides = new(StringComparer.Ordinal);
         foreach (var (key, value) in request.Overrides ?? new Dictionary<string, string>())
         {
@@ -151,20 +225,25 @@
             if (state != Allow && state != Deny) throw new ArgumentException($"Vlera '{value}' për '{key}' duhet të jetë 'allow' ose 'deny'.");
             overrides[key] = state;
         }
-        StoredPermissions stored = await LoadAsync(ct);
+        return overrides;
+    }
+
+    /// <summary>
+    /// Replaces the operator's overrides in the given permissions and adds an audit entry when they
+    /// really change. Saving is left to the caller.
+    /// </summary>
+    private void ApplyOperator(StoredPermissions stored, Operator target, Dictionary<string, string> overrides, Guid? actorId)
+    {
+        string id = target.Id.ToString();
         // The stored side is lowercased by Clean and the new side already is, and both are in
         // catalog order, so SequenceEqual compares like with like.
-        IReadOnlyDictionary<string, string> before = Clean(stored.Operators.GetValueOrDefault(operatorId.ToString()));
+        IReadOnlyDictionary<string, string> before = Clean(stored.Operators.GetValueOrDefault(id));
         IReadOnlyDictionary<string, string> after = Clean(overrides);
-        if (!before.SequenceEqual(after))
-        {
-            // A new plain dictionary is stored because stored.Operators holds Dictionary values
-            // rather than the read-only view.
-            if (after.Count == 0) stored.Operators.Remove(operatorId.ToString()); else stored.Operators[operatorId.ToString()] = after.ToDictionary(x => x.Key, x => x.Value);
-            db.AuditLogs.Add(Audit("Permissions.Operator", operatorId.ToString(), actorId, $"operatori={target.Code};para={Describe(before)};pas={Describe(after)}"));
-        }
-        await SaveAsync(stored, ct);
-        return await GetDocumentAsync(ct);
+        if (before.SequenceEqual(after)) return;
+        // A new plain dictionary is stored because stored.Operators holds Dictionary values
+        // rather than the read-only view.
+        if (after.Count == 0) stored.Operators.Remove(id); else stored.Operators[id] = after.ToDictionary(x => x.Key, x => x.Value);
+        db.AuditLogs.Add(Audit("Permissions.Operator", id, actorId, $"operatori={target.Code};para={Describe(before)};pas={Describe(after)}"));
     }
 
     private async Task<List<string>> LimitableRolesAsync(CancellationToken ct) => [.. (await till.GetRoleAccessAsync(ct)).Roles.Select(r => OperatorRoles.Normalize(r.Id)).Where(CanBeLimited).Distinct(StringComparer.OrdinalIgnoreCase)];
@@ -188,6 +267,16 @@
         // permissions.
         string? json = await db.TillSettings.AsNoTracking().OrderBy(x => x.Id).Select(x => x.PermissionsJson).FirstOrDefaultAsync(ct);
         _stored = Parse(json); return _stored;
+    }
+    /// <summary>
+    /// Returns a copy of the parsed blob for the setters to change. Only the two top-level maps are
+    /// copied: the setters replace or remove whole entries and never modify a list or an inner map,
+    /// so those can be shared with _stored.
+    /// </summary>
+    private async Task<StoredPermissions> EditableAsync(CancellationToken ct)
+    {
+        StoredPermissions current = await LoadAsync(ct);
+        return new StoredPermissions { Roles = new(current.Roles, StringComparer.OrdinalIgnoreCase), Operators = new(current.Operators, StringComparer.OrdinalIgnoreCase) };
     }
     private async Task SaveAsync(StoredPermissions stored, CancellationToken ct)
     {
@@ -197,8 +286,8 @@
         if (row is null) { row = new TillSettings { Id = Guid.NewGuid() }; db.TillSettings.Add(row); }
         // When both layers are empty the column is set to null rather than an empty JSON object.
         row.PermissionsJson = stored.Roles.Count == 0 && stored.Operators.Count == 0 ? null : JsonSerializer.Serialize(stored, JsonOptions);
-        // The caches change only after SaveChangesAsync succeeds, so a failed save leaves them as
-        // they were.
+        // The setters pass in a changed copy, and the caches are replaced only after
+        // SaveChangesAsync succeeds, so a failed save leaves them as they were.
         row.UpdatedAt = DateTimeOffset.UtcNow; await db.SaveChangesAsync(ct); _stored = stored; _effective.Clear();
     }
     private static StoredPermissions Parse(string? json)
